On the transport document screens, the switch on a collapsible category can disagree with the category itself. If the expanded state changes by any route other than a tap on the switch, the switch keeps its old position. Dragging the thumb moves the switch but neither opens nor closes the property list, and a tap that the view model does not honour still leaves the switch flipped. After that, the switch reads backwards on every later tap. The switch should always show whether the category is expanded, and dragging it should work exactly like tapping it.

The holder has two separate links between the expand switch and the expanded state of the category view model. A click binding runs ToggleExpandedCommand, and a binding on Checked copies IsExpanded into the switch, but only once, when the category is bound. The comment on that second binding states the assumption openly: a tap flips the switch on its own while the command updates the view model. Nothing compares the two afterwards, so they agree only as long as each tap flips both of them and nothing else touches either one.

That assumption breaks in three ways. IsExpanded can change without the switch being touched, because it is view model state; the expandable base or the view model itself probably does this, though that has to be checked. The command can decline to run, or run without changing IsExpanded, in which case the widget has already flipped. And a SwitchCompat can be dragged as well as tapped. When a drag ends, the widget sets its checked state directly and does not perform a click, so a binding on the click never hears about it.

The drag case is the clearest one to follow with values. Take a category with IsExpanded false and the switch off. The user drags the thumb to the right, Checked becomes true, no click is raised, ToggleExpandedCommand does not run and IsExpanded stays false. The list stays closed beside a switch that says on. The next tap sets Checked to false and runs the command, so IsExpanded becomes true and the list opens beside a switch that says off. From there every tap preserves the inversion.

Changing the Checked binding from one-time to one-way is necessary but not sufficient. It cures the first case, since a later change of IsExpanded then moves the thumb. It does nothing for a drag, because IsExpanded does not change and there is no notification to act on. It also does nothing for a refused tap, for the same reason. I need something that reacts to the widget's own state, whichever gesture produced it.

A two-way binding on Checked is the obvious candidate, and I decide against it. It would write straight to IsExpanded and bypass ToggleExpandedCommand, and the command is the route the view model offers for this action today. It may do more than flip a flag, and it may have a condition on when it can run. It also needs IsExpanded to be publicly settable, which would have to be checked. Keeping the command as the only way the view asks for a toggle leaves that decision where it already is.

So I listen to CheckedChange on the switch and drop the click binding. CheckedChange is raised for a tap and for a drag alike, because both end in a change of the checked state. Keeping the click binding beside it would be wrong: a tap would run the command from the state change and then again from the click, and the category would open and close at once.

The difficulty with CheckedChange is that it is also raised when the binding moves the switch. The handler must tell a user gesture from an echo of the view model, and the values are enough for that without a separate flag. If the new checked state equals IsExpanded, the switch has just caught up with the category and there is nothing to ask for. If it differs, the user has requested the other state, and the command runs. This also makes the handler insensitive to how often the binding writes the same value.

Once the command has had its chance, the handler puts the switch back to whatever IsExpanded says. With the dragged example, Checked becomes true while IsExpanded is false, the command runs, IsExpanded becomes true and the final alignment finds both equal. If the command cannot execute, IsExpanded is still false and the switch returns to off, where the present code leaves it on. Setting Checked from inside the handler is safe, because CompoundButton does not raise its change notification again while it is already delivering one.

A command that finishes its work later deserves thought. If IsExpanded has not changed by the time Execute returns, the switch goes back to the old position and moves forward when the property finally changes, through the one-way binding. That can show as a brief step back, but the switch never claims a state the category does not have. I prefer that to leaving the thumb ahead and hoping the work succeeds, which is the same kind of trust that causes the current fault.

Rows of this kind are reused, so the handler must not hold on to one category. I read the view model from the binding context each time it is needed, and again after the command, in case running it leads to the holder being bound to something else. The context holds the new view model before the individual bindings are refreshed. So when a holder moves from a category with IsExpanded true to one with false, the resulting change to false is compared with the new category and ignored. With no category bound at all, the handler does nothing.

The subscription belongs in InitView, right after the switch is looked up. That happens once for the view, whereas the category may be replaced many times. The holder listens only to a view inside its own item view, so the two share a lifetime and I see no need for a matching unsubscribe. The separate binding that shows the switch only when IsExpandable is true stays as it is, so a category that cannot expand still offers no switch to tap or drag.

Two activities, the one for pre-calculating a document and the one for editing its info, register this holder by type for CategorySectionItemViewModel. Neither has to change, because the class name and the way it is constructed are untouched. What their users will notice is limited to the switch: it follows the category, it can be dragged, and it returns to its place when a toggle is not accepted. The comments that describe the one-time behaviour have to be rewritten as well, since they would otherwise document a rule that no longer holds.

A test should pin down the relation between the switch and IsExpanded, not the gesture. Setting Checked to true on a collapsed category should run the command exactly once and leave both values true. Changing IsExpanded on the view model should move the switch and run the command zero times. A command that refuses to execute should leave both values false after the same attempt. Finally, rebinding the holder from an expanded category to a collapsed one should turn the switch off without toggling either of them. These need a real switch on a device or emulator, as the behaviour of the widget is part of what is being relied on.

@@ -6,9 +6,14 @@
  * different holder and layout for each property view model type, which is how the bool, city and
  * date rows of this editor get used. The base binding set is applied after the bindings declared
  * here.
+ *
+ * The switch and IsExpanded are kept in step in both directions. IsExpanded moves the switch
+ * through a one-way binding, and a tap or a drag on the switch asks the view model to toggle
+ * through ToggleExpandedCommand. IsExpanded has the last word whenever the two disagree.
  */
 using System;
 using System.Linq.Expressions;
+using System.Windows.Input;
 using Android.Views;
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
@@ -57,6 +62,10 @@
 		InflateExpandableView(Resource.Layout.transport_doc_property_category_edit_item);
 		
 		_expandSwitch = itemView.FindViewById<SwitchCompat>(Resource.Id.expandSwitch);
+
+		// CheckedChange is used instead of a click, because dragging the thumb changes the checked
+		// state without raising a click.
+		_expandSwitch.CheckedChange += OnExpandSwitchCheckedChange;
 		
 		_recyclerView = itemView.FindViewById<MvxRecyclerView>(Resource.Id.recyclerView);
 		
@@ -88,23 +97,20 @@
                .To(vm => vm.PropertyName)
                .WithConversion<Assistant.Converters.StringToBoolConverter>();
 		
-		// A tap on the switch runs ToggleExpandedCommand, and the nested list's visibility follows
-		// IsExpanded.
-		itemSet.Bind(_expandSwitch)
-               .For(v => v.BindClick())
-               .To(vm => vm.ToggleExpandedCommand);
+		// ToggleExpandedCommand has no binding of its own here: OnExpandSwitchCheckedChange runs it
+		// for taps and drags alike. A click binding next to that handler would toggle twice per tap.
+		// The nested list's visibility follows IsExpanded.
        
 		itemSet.Bind(_expandSwitch)
 			   .For(v => v.BindVisible())
 			   .To(vm => vm.IsExpandable);
 
-		// Checked is taken from IsExpanded only once, at binding time. Later changes to IsExpanded
-		// do not move the switch; a tap flips the switch on its own while the command updates the
-		// view model.
+		// Checked follows every change of IsExpanded, whatever caused it. The binding is one-way, so
+		// the switch never writes to IsExpanded itself; user input goes through the command.
 		itemSet.Bind(_expandSwitch)
                .For(v => v.Checked)
                .To(vm => vm.IsExpanded)
-               .OneTime();
+               .OneWay();
 		
 		// Each entry maps a property view model type to its holder and layout, and the adapter
 		// picks by the runtime type of each item in Properties. A new property type needs its own
@@ -132,6 +138,42 @@
 		base.CreateBindingSet(itemSet);
 	}
 	
+	// The category shown by the holder at this moment, or null while nothing is bound. It is read
+	// from the binding context every time, because a recycled holder moves between categories.
+	private CategorySectionItemViewModel CurrentCategory => BindingContext?.DataContext as CategorySectionItemViewModel;
+
+	private void OnExpandSwitchCheckedChange(object sender, CompoundButton.CheckedChangeEventArgs e)
+	{
+		var category = CurrentCategory;
+
+		// The event is also raised when the binding moves the switch. In that case the new state
+		// already equals IsExpanded and there is nothing to toggle.
+		if (category == null || e.IsChecked == category.IsExpanded)
+		{
+			return;
+		}
+
+		ICommand toggleCommand = category.ToggleExpandedCommand;
+		if (toggleCommand != null && toggleCommand.CanExecute(null))
+		{
+			toggleCommand.Execute(null);
+		}
+
+		AlignExpandSwitch();
+	}
+
+	private void AlignExpandSwitch()
+	{
+		// The widget has flipped before the command runs. If the command was refused, or has not
+		// changed IsExpanded yet, the switch goes back to the state the category really has; a
+		// later change of IsExpanded moves it again through the binding.
+		var category = CurrentCategory;
+		if (category != null && _expandSwitch.Checked != category.IsExpanded)
+		{
+			_expandSwitch.Checked = category.IsExpanded;
+		}
+	}
+
 	private void SetupRecyclerView()
 	{
 		// Only the last offset is nonzero. It is read from a dimension resource through
